When a computer racer behaves oddly, such as letting go of a grip at a strange moment, ignoring every grip in reach for a whole flight, or jumping forward onto an obstacle, nothing in the console says why. The release rules, the grip search and the obstacle snap all decide silently. I want an opt-in, per-racer diagnostic output, switchable from the inspector, that reports which release rule fired with the values involved, when a broken grip entry stops the grip search, and when an obstacle snap moves the racer. It must be off by default and leave behaviour unchanged.

ShouldFly is where a swinging AI decides to let go, and it has four ways to say yes. The first fires when the distance to the grip plus 2 is below randomDistance. The second is the forward window, where the angle lies between -maxReleaseAngle and -randomAngle and ropeSpeed is above minimalSpeedToRelease. The third is the two backward windows, which need ropeSpeed below minimalSpeedToReleaseBackJump. The fourth is the timeout after maxGrippedDuration, where any angle past -randomAngle releases. Each rule ends in a bare return, so from the outside every release looks the same. randomAngle and randomDistance are redrawn every second, so an odd release is very hard to work out after the fact.

The grip searches have a quieter problem. GetCloserGripFront and GetCloserGripBack both scan inRangeGrips in reverse and return null as soon as they meet a null or destroyed entry, without skipping it. One stale grip in the list therefore makes GetCurrentGrip return null for every frame of a flight. The AI then just falls past grips that are in reach. Nothing reports this, and the doc comment only states it as a fact.

LateUpdate has a similar gap. When the swept RaycastAll finds an Obstacle, it sets the transform to that obstacle's position and breaks. The racer teleports, and nothing records which collider caused it or where the racer came from.

I want one switch per racer, a serialized bool that defaults to false, and one small helper that prefixes the racer's name and passes the racer as the context object. That way, clicking a log line selects the right instance when several AIs run at once. I considered a static switch beside members and UpdateSpeedMultipliers. A per-instance inspector field is more useful, though, because usually only one misbehaving racer needs watching, and the file already keeps tunables as serialized fields. Debug here resolves to UnityEngine.Debug, because the file imports System but not System.Diagnostics, so no new import is needed.

ShouldFly must keep returning exactly what it does today. I reshape each rule into an if block that logs and then returns true, with an explicit false otherwise. I pull the grip distance into a local so the message can show the real value; the condition still applies Mathf.Abs and adds 2 as before. The timeout branch now stores GetAngleToGrip in a local so it is computed once and can be printed. The existing back-jump comment stays where it is. Only true outcomes are logged. Logging every false would flood the console on every swing frame, and the true outcomes are the ones that need explaining.

Here are two examples with randomAngle 45. An angle of -60 with ropeSpeed 700 returns true today with no trace. With the switch on, it still returns true and reports a forward-window release at angle -60.0 and ropeSpeed 700. The same angle with ropeSpeed 400 returns false in both versions and logs nothing. A grip 3 away with randomDistance 7.5 gives 3 + 2 = 5, which is below 7.5, so it releases as too close. The message shows 3.00 and 7.50.

In the two grip searches, the new line goes just before the early return. It names which search aborted, the failing index and the list size, and the return value stays null. The search runs every flying frame, so a stale entry repeats the message each frame while the switch is on. I accept that, because the repetition is itself the symptom of a stuck list. For LateUpdate, the message has to be built before the assignment, so that it still shows the position before the snap alongside the obstacle name and the target.

A test should check that ShouldFly gives the same results with logging on and off across one angle in each window, including the boundaries -randomAngle and -maxReleaseAngle, which are excluded by the strict comparisons. It should also check that a destroyed entry in inRangeGrips still makes both searches return null while producing one message per call. Finally, it should check that with the switch off nothing is written at all.

@@ -356,6 +356,7 @@
                 {
                     // Snaps to the position of the first obstacle found in the hit array and stops
                     // scanning.
+                    LogDecision($"obstacle {ray.collider.name} swept between {previousFramePosition} and {transform.position}, snapping to {ray.transform.position}");
                     transform.position = ray.transform.position;
                     break;
                 }
@@ -748,8 +749,10 @@
             return false;
         }
 
-        if (Mathf.Abs((CurrentGrip.transform.position - transform.position).magnitude) + 2 < randomDistance)
-        {
+        var gripDistance = (CurrentGrip.transform.position - transform.position).magnitude;
+        if (Mathf.Abs(gripDistance) + 2 < randomDistance)
+        {
+            LogDecision($"release from {CurrentGrip.name}: too close ({gripDistance:F2} + 2 < {randomDistance:F2})");
             return true;
         }
 
@@ -758,7 +761,12 @@
             float angleToGrip = GetAngleToGrip();
             if (angleToGrip < -randomAngle && angleToGrip > -maxReleaseAngle)
             {
-                return ropeSpeed > minimalSpeedToRelease;
+                if (ropeSpeed > minimalSpeedToRelease)
+                {
+                    LogDecision($"release from {CurrentGrip.name}: forward window, angle {angleToGrip:F1}, ropeSpeed {ropeSpeed:F0}");
+                    return true;
+                }
+                return false;
             }
             //is swinging backwards => try to jump back
             if ((angleToGrip >= -minReleaseAngleBackJumpBack && angleToGrip <= -maxReleaseAngleBackJumpBack)
@@ -766,11 +774,38 @@
             {
                 // The back jumps release only while moving fast in the negative direction, below
                 // -500 by default.
-                return ropeSpeed < minimalSpeedToReleaseBackJump;
+                if (ropeSpeed < minimalSpeedToReleaseBackJump)
+                {
+                    LogDecision($"release from {CurrentGrip.name}: back jump, angle {angleToGrip:F1}, ropeSpeed {ropeSpeed:F0}");
+                    return true;
+                }
+                return false;
             }
             return false;
         }
-        return GetAngleToGrip() < -randomAngle;
+        float timeoutAngle = GetAngleToGrip();
+        if (timeoutAngle < -randomAngle)
+        {
+            LogDecision($"release from {CurrentGrip.name}: gripped {beenGripped:F2}s past max, angle {timeoutAngle:F1}");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When enabled, release decisions, aborted grip searches and obstacle snaps of this racer are
+    /// written to the console.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool logDecisions = false;
+
+    void LogDecision(string message)
+    {
+        if (!logDecisions)
+        {
+            return;
+        }
+        Debug.Log($"[AI {name}] {message}", this);
     }
 
     /// <summary>
@@ -1010,6 +1045,7 @@
         {
             if (inRangeGrips[i] == null)
             {
+                LogDecision($"front grip search aborted: inRangeGrips[{i}] is null or destroyed ({inRangeGrips.Count} entries)");
                 return null;
             }
             float distance = Vector3.Distance(transform.position, inRangeGrips[i].transform.position);
@@ -1034,6 +1070,7 @@
         {
             if (inRangeGrips[i] == null)
             {
+                LogDecision($"back grip search aborted: inRangeGrips[{i}] is null or destroyed ({inRangeGrips.Count} entries)");
                 return null;
             }
             float distance = Vector3.Distance(transform.position, inRangeGrips[i].transform.position);
